The settings panel has a checkbox with two indented rows of fields directly under it: a text field and a masked text field, each with its label. The checkbox's change handler does nothing, so those fields stay editable whether or not the option is ticked. A user can fill them in for an option that is switched off, and nothing shows that they belong to the checkbox.

The indented fields should be greyed out and not editable while the checkbox is unticked, and usable while it is ticked. Whatever is typed in them should be kept when the checkbox is toggled.

Today `enableCheckBox` is wired to `enableCheckBox_CheckedChanged`, but the handler body is empty. The layout makes clear which fields belong to it. The checkbox sits at y 399. Right under it, `confirmLabel` and `closeLabel` start at x 42 instead of the x 24 that every other field label in the panel uses, and they are narrower, 193 wide instead of 218. Their text boxes, `confirmTextBox` and `closeTextBox`, sit in the same value column at x 243 as most other fields, on rows 428 and 454. The indentation is the only link between the checkbox and these four controls. Nothing in the code acts on it, so the fields accept input no matter what the checkbox says.

The need is for those four controls to follow the checkbox. I want this in one small private method that reads `enableCheckBox.Checked` and sets `Enabled` on `confirmLabel`, `confirmTextBox`, `closeLabel` and `closeTextBox`. There are two callers. The existing, empty `enableCheckBox_CheckedChanged` handles user clicks and any code that sets `Checked` later. The constructor calls it directly after `InitializeComponent()` so the panel starts in a consistent state.

I considered putting the `Enabled` assignments straight into `InitializeComponent`, where each control is set up. I prefer not to. That method only describes properties, event wiring and layout between `SuspendLayout` and `ResumeLayout(false)`. A rule that depends on another control's state belongs next to the handlers. Having the rule in one method also means the constructor and the event cannot disagree. I also considered hiding the fields instead of disabling them. Hiding would leave a gap at the bottom of a fixed-size panel (479 by 490), and it would hide that the option has settings at all. Disabling keeps the layout and shows the dependency.

The labels are disabled too, not just the text boxes. A disabled label is drawn in the theme's dimmed colour, so the whole indented block reads as inactive. If only the boxes were disabled, the labels would stay bright next to greyed boxes. The label click handlers `confirmLabel_Click` and `closeLabel_Click` are empty, so disabling the labels loses nothing.

Values are not touched. The method only flips `Enabled`. Whatever is in `confirmTextBox.Text` and `closeTextBox.Text` stays, so a user who unticks and re-ticks the box gets the same entries back. Any code that reads those fields to save them still gets the text as before. `closeTextBox` keeps its `PasswordChar` of '*', and its masking does not change with its enabled state.

On a fresh panel, `InitializeComponent` never sets `enableCheckBox.Checked`, so it starts at its default of false. Under the current lines the four controls are live when the panel appears and typing into `confirmTextBox` is accepted. Under the new lines they appear greyed and typing is impossible until the box is ticked. Ticking it raises `CheckedChanged`, and all four become enabled. Code that loads saved settings and sets `Checked = true` after construction also raises the event, so a previously enabled option shows its fields usable without any extra call. If loading sets `Checked = false`, the value does not change and no event fires, but the constructor call has already put the fields in the disabled state. That is exactly why the constructor call is needed rather than relying on the event alone.

The constructor's existing comment explains that control fields are null until `InitializeComponent()` runs. The new call must come after it, because the method dereferences five of those fields. I add a short comment saying the call aligns the dependent fields with the checkbox's starting state. No names other files may use change. The new method is private, and the handler keeps its signature and its wiring.

A test should construct the panel and assert that `confirmTextBox` and `closeTextBox` are disabled. It should then set `enableCheckBox.Checked` to true and assert that all four controls are enabled, and set it back to false and assert they are disabled again. Text written into both boxes before the toggles must still be there afterwards.

@@ -43,6 +43,9 @@
     {
         // Every control field stays null until this call assigns it.
         InitializeComponent();
+        // Bring the indented fields under enableCheckBox in line with its initial state. Later
+        // changes arrive through enableCheckBox_CheckedChanged.
+        UpdateDependentFields();
     }
 
     //Events and delegates (Event Handlers)
@@ -68,6 +71,21 @@
 
     private void enableCheckBox_CheckedChanged(object sender, EventArgs e)
     {
+        UpdateDependentFields();
+    }
+
+    /// <summary>
+    /// Enables the indented labels and text boxes below enableCheckBox only while it is checked,
+    /// so they cannot be edited while the option they belong to is switched off. Their text is
+    /// left as it is, so toggling the checkbox loses nothing the user typed.
+    /// </summary>
+    private void UpdateDependentFields()
+    {
+        bool enabled = enableCheckBox.Checked;
+        confirmLabel.Enabled = enabled;
+        confirmTextBox.Enabled = enabled;
+        closeLabel.Enabled = enabled;
+        closeTextBox.Enabled = enabled;
     }
 
     private void signInLabel_Click(object sender, EventArgs e)
